When saving or deleting a list of template transports fails partway, the caller gets the bare underlying error. Nothing says which row failed or how many rows were already written, although no transaction is opened here. Single deletes and loading by template version are equally silent, and a missing row list while loading ends in a null reference error.

These failures should surface as an InvalidOperationException that identifies the row or template version, repeats the original error's text and keeps that error as the inner exception. List failures should also state how far the call got. Successful calls must behave as before.

The list overloads of Save and Delete walk the list, mark each item changed and hand it on, one at a time. The class header says no transaction is opened in this class, and the comment in Save says an exception ends the loop and leaves later items unprocessed. So a failure in the middle can leave part of the list written and part not, unless something further out undoes it. That is the state a caller most needs to understand, and the exception that escapes says nothing about it.

The cause is simple: nothing in these loops catches anything, so whatever goes wrong below arrives unchanged. A database error usually talks about a constraint or a connection, not about which TemplateVersionId, TransportTypeId and Rank was in hand. The loop does know that, and it knows the position too, but that knowledge dies with the stack frame. The loop is therefore the right place to add the context.

Loading has a different defect on top of the same silence. The check for a null dbTemplateTransports sits inside the foreach that enumerates that very variable. If the list is null, the foreach throws a NullReferenceException before its body runs once; if it is not null, the check is always false. The return null beneath it can never execute, so the case it was meant to cover is not covered at all.

I could move that check above the loop and keep the return null, since that looks like the first intent. I decide against it. Today a null list ends in an exception, and turning it into a null result would push the failure to whichever caller first enumerates it, far from the template version that caused it. An empty row list already yields an empty result, so null has no useful meaning left for a caller. Throwing with a plain explanation keeps the case a failure and makes it readable.

For the exception type I choose InvalidOperationException. It needs nothing new from the project, and it takes an inner exception, so the original error with its type and stack trace remains available. A dedicated exception class would only earn its place if callers had to react to the row programmatically, and I see no such need. Stashing the values in the Data dictionary of the original exception would keep its type, but many handlers never print that dictionary, so the information would be easily missed.

The price is that code catching a specific database exception around these calls no longer catches it directly and has to look at the inner exception. The manager is registered as a single instance behind ITemplateTransportDataManager, so callers probably depend on the interface only, but any typed catch blocks around it still have to be checked. Because some handlers show only the Message property, I repeat the cause's own message at the end of the new one, so nobody loses the text they see now.

The single-item Delete is public, and the list overload calls it. If I wrapped failures there and again in the loop, a list delete would carry two layers saying nearly the same thing. So the actual work moves into a private DeleteRow that lets failures through untouched, and each public overload adds its own context once. The single form names the row; the list form names the row and its place in the list. The summary saying the single form does not call MarkChanged remains true.

Loading gets the same shape: the public method wraps a private SelectRows that does the reading and translating. That way a failure creating the data access object, running the query or finding no row list all end in one message with the requested TemplateVersionId. The missing list has its own short text, which then appears as the cause within the outer message.

Take a list of three items to save where the second entry is null. Under the present lines the first is marked and saved, then dto.MarkChanged() on the null entry throws a bare NullReferenceException, and the third is never touched. Under the new lines the first is still saved and the third still untouched, but the exception reads "Could not save a null template transport, item 2 of 3. Completed before it: 1. Not attempted after it: 1." followed by the cause.

Now take a delete of two items whose first row, with Rank 1, is refused by the database. At present only the database's error comes out. Afterwards the message gives that row's TemplateVersionId, its TransportTypeId and Rank 1, then item 1 of 2, with 0 completed and 1 not attempted. The counter goes up only after an item finishes without an exception, so it never includes the failing one, and the position is always the counter plus one.

I word the counts as completed and not attempted rather than committed. This class cannot promise that earlier rows are permanent, because a caller might run everything inside an ambient transaction. What it can truthfully state is how far its own loop went, and that is enough to decide whether to reload, retry or clean up.

Some behaviour I leave alone on purpose. Order, marking before the write and stopping at the first failure all stay. Continuing past a failed item and collecting errors would write rows that are skipped today, which is a different contract. A null list argument still fails in the foreach itself, outside the try, because there is no row or position to report. An empty list still does nothing.

The counter is local and the helpers are static, so the shared single instance gains no state. The row description has to tolerate a null item, or building the message would itself throw and hide the real error. It only formats the three identifying values, so it does not care what type TransportTypeId has. The class header also deserves a sentence about how failures surface, since it is where the lack of a transaction is already recorded.

Tests should pin the list cases first: a failure at the first, middle and last position, checking the counts, the row values and that the inner exception is the very object thrown below. A list delete should show exactly one InvalidOperationException layer around the cause. For loading, a failing query should name the requested TemplateVersionId, a null row list should give the explanatory text, and an empty one should still return an empty list. Since the data access object is constructed directly here, these probably need a database or some way to force errors.

@@ -4,7 +4,8 @@
  * Delete mark every facade DTO changed and pass it to the single-item method. That method
  * translates it to the DB shape, calls the DAO and copies the three fields back.
  * SelectByTemplateVersionId turns each returned row into a new facade DTO. No transaction is
- * opened in this class.
+ * opened in this class. Failures surface as InvalidOperationException naming the row or template
+ * version, with the original error as inner exception; the list overloads also say how far they got.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,23 @@
 
         public void Save(List<TemplateTransportDTO> bizDto)
         {
+            int completed = 0;
             foreach(TemplateTransportDTO dto in bizDto)
             {
-                // MarkChanged runs before Save, so the mark is already on the DTO when
-                // TranslateFromBizToDB copies its persistence state into the DB DTO. An exception
-                // ends the loop and leaves later items unprocessed.
-                dto.MarkChanged();
-                Save(dto);
+                try
+                {
+                    // MarkChanged runs before Save, so the mark is already on the DTO when
+                    // TranslateFromBizToDB copies its persistence state into the DB DTO.
+                    dto.MarkChanged();
+                    Save(dto);
+                }
+                catch (Exception ex)
+                {
+                    // Later items stay unprocessed, so the message says how far the loop got.
+                    throw CreateListException("save", dto, completed, bizDto.Count, ex);
+                }
+
+                completed++;
             }
         }
 
@@ -62,6 +73,22 @@
         /// first.
         /// </summary>
         public void Delete(TemplateTransportDTO bizDTO)
+        {
+            try
+            {
+                DeleteRow(bizDTO);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not delete {0}. Cause: {1}", DescribeRow(bizDTO), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets any failure through as it is, so that each public overload adds its context once.
+        /// </summary>
+        private void DeleteRow(TemplateTransportDTO bizDTO)
         {
             using(TemplateTransportSqlDAO templateTransportSqlDao = new TemplateTransportSqlDAO())
             {
@@ -75,30 +102,54 @@
 
         public void Delete(List<TemplateTransportDTO> bizDto)
         {
+            int completed = 0;
             foreach (TemplateTransportDTO dto in bizDto)
             {
-                // Same order as the list Save: mark first, then delete, item by item, with no
-                // shared transaction.
-                dto.MarkChanged();
-                Delete(dto);
+                try
+                {
+                    // Same order as the list Save: mark first, then delete, item by item, with no
+                    // shared transaction.
+                    dto.MarkChanged();
+                    DeleteRow(dto);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListException("delete", dto, completed, bizDto.Count, ex);
+                }
+
+                completed++;
             }
         }
 
         public List<TemplateTransportDTO> SelectByTemplateVersionId(Guid templateVersionId)
+        {
+            try
+            {
+                return SelectRows(templateVersionId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the template transports for TemplateVersionId {0}. Cause: {1}",
+                                  templateVersionId, ex.Message), ex);
+            }
+        }
+
+        private List<TemplateTransportDTO> SelectRows(Guid templateVersionId)
         {
             List<TemplateTransportDTO> result = new List<TemplateTransportDTO>();
             using (TemplateTransportSqlDAO templateTransportSqlDao = new TemplateTransportSqlDAO())
             {
                 List<TemplateTransportDbDTO> dbTemplateTransports =
                     templateTransportSqlDao.SelectByTemplateVersionId(templateVersionId);
+
+                if (dbTemplateTransports == null)
+                    throw new InvalidOperationException("The query returned no row list.");
 
                 // Rows are appended in the order the DAO returned them; an empty row list gives an
                 // empty result.
                 foreach (TemplateTransportDbDTO dbTemplateTransport in dbTemplateTransports)
                 {
-                    if (dbTemplateTransports == null)
-                        return null;
-
                     TemplateTransportDTO bizTemplateTransport = new TemplateTransportDTO();
                     TranslateFromDbToBiz(dbTemplateTransport, bizTemplateTransport);
                     result.Add(bizTemplateTransport);
@@ -110,6 +161,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Names the failed row and says how far a list call got, because the rows before it are
+        /// not rolled back here.
+        /// </summary>
+        private static InvalidOperationException CreateListException(string operation, TemplateTransportDTO bizDTO,
+            int completed, int total, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} {1}, item {2} of {3}. Completed before it: {4}. Not attempted after it: {5}. Cause: {6}",
+                              operation, DescribeRow(bizDTO), completed + 1, total, completed,
+                              total - completed - 1, cause.Message), cause);
+        }
+
+        private static string DescribeRow(TemplateTransportDTO bizDTO)
+        {
+            // Must not throw for a null item, or it would hide the failure being reported.
+            if (bizDTO == null) return "a null template transport";
+
+            return string.Format("template transport (TemplateVersionId {0}, TransportTypeId {1}, Rank {2})",
+                                 bizDTO.TemplateVersionId, bizDTO.TransportTypeId, bizDTO.Rank);
+        }
 
         private static void TranslateFromDbToBiz(TemplateTransportDbDTO templateTransportDBDTO, TemplateTransportDTO bizDTO)
         {
